Player names that contain a dash do not survive decoding of the mail list. The reward text separates its fields with '-', and the name is cut at its first dash, so a sender called "Ann-Lee" arrives as "Ann" and the rest of the name lands in the numeric fields behind it.

For mailTypes 2, 3, 6, 7 and 9 the full name should come through, with the fields after it intact. Texts that decode correctly today must give the same values. mailType 5 can stay as it is, because its last field is optional.

The reward text is one string with '-' between its fields, and each step takes what stands before the first dash and keeps what follows. That works for numbers, but the player name goes through the same step: nameText is rewardText.Substring(0, rewardText.IndexOf("-")). The comment on mailTypes 2, 6 and 7 admits the result, that a name holding '-' shifts every later field. The separator is simply not reserved, so a name can contain it.

Take "77-3-Ann-Lee-0-512-2-5" for mailType 2, laid out as playerId-head-name-timeout-random-social-vip. After playerId and head are gone, "Ann-Lee-0-512-2-5" remains. Today nameText becomes "Ann", timeoutText becomes "Lee" and randomText becomes "0". The timeout is later read as a number, so "Lee" probably fails there and the fields parsed after it stay unset. The reader sees a shortened name on a mail that is otherwise half filled.

The text still holds enough information to do better, because the number of fields behind the name is fixed in these layouts: four for mailTypes 2, 6 and 7, one (vip) for mailType 3, and two (level and ranking) for mailType 9. I can therefore find the end of the name by counting dashes back from the end of the text. In the example the four dashes from the end sit at 15, 13, 9 and 7, so the name is the first seven characters, "Ann-Lee", and "0-512-2-5" is left for the existing splits, which then give timeout 0, random 512, social 2 and vip 5.

Escaping the dash on the sending side would be cleaner in principle, but it changes the wire format and every client would have to follow. Replacing all the splits with one Split call and index arithmetic would touch far more than the name and would have to reproduce today's handling of short texts. A small private helper that only answers where the name ends, called from the three branches, leaves the other fields on their current path.

One case needs care. The last field is the whole remainder, so it can carry a minus sign today: "Ann-0-512-2--1" yields vip text "-1". A plain backward count would take that sign for a separator and move everything by one. The helper therefore treats a dash directly behind another dash as a sign, but only for the last field; in the middle fields a negative number already comes out as empty text now. With that rule the name in this example still ends at position 3. The price is a small ambiguity in mailType 3, where "Ann--3" could be a name ending in a dash. It keeps today's reading, the name "Ann" and the text "-3".

Texts with too few dashes must not change either. When the backward count runs out, the helper returns the first dash, which is exactly today's cut, and if there is no dash at all it returns -1, so Substring throws ArgumentOutOfRangeException as it does now. What can differ is a text with surplus fields at the end: the surplus now goes to the name instead of the tail. Such a text already leaves a dash inside the last field, which is not a valid number, so no text that decodes fully today is affected.

I leave mailType 5 out. Its last field is optional, so there is no fixed count behind the name, and a dash could belong to either the name or the tail. Guessing there could damage reports that decode well now, so the comment on the splitting rule says that this type still cuts at the first dash. The comment on mailTypes 2, 6 and 7 has to change too, since its warning no longer holds.

A test should decode one mail per layout with "Ann-Lee" and check the name and every field behind it, then repeat with plain "Ann" to pin the present values. I would add the "--1" ending, an empty name, a name ending in a dash for mailType 2, and a text one field short that must still throw. A second mail behind the dashed one would confirm that it is still read from the right offset.

@@ -26,6 +26,27 @@
         public pNetMsgGetMailRespone()
         {
             this.msgId = 10186;
+        }
+
+        /// <summary>
+        /// Finds the dash that ends a player name at the start of text when a fixed number of
+        /// fields follows the name, so the name may hold dashes itself. With fewer dashes than
+        /// fields it returns the first dash, or -1 if there is none.
+        /// </summary>
+        private static int FindNameEnd(string text, int fieldsAfterName)
+        {
+            int dashPos = text.Length;
+            for (int i = 0; i < fieldsAfterName; i++)
+            {
+                dashPos = (dashPos > 0) ? text.LastIndexOf('-', dashPos - 1) : -1;
+                // The last field may be negative: in "2--1" the second dash is a sign, and the
+                // separator is the dash before it.
+                if ((i == 0) && (dashPos > 0) && (text[dashPos - 1] == '-'))
+                {
+                    dashPos--;
+                }
+            }
+            return (dashPos < 0) ? text.IndexOf("-") : dashPos;
         }
 
         public override void FromBytes(byte[] data, int startIndex)
@@ -113,6 +134,10 @@
                     // text before the first dash and keeps the text after it. Where a needed dash
                     // is missing, IndexOf returns -1 and Substring throws
                     // ArgumentOutOfRangeException.
+                    // The player name of mailTypes 2, 3, 6, 7 and 9 is the exception: FindNameEnd
+                    // counts back over the fields behind it, so the name may hold dashes. The name
+                    // of mailType 5 is still cut at the first dash, because its last field is
+                    // optional and leaves no fixed count.
                     if (item.hasAttach)
                     {
                         // mailType 1 layout is account-type-id-timeout-bigType. For
@@ -167,15 +192,16 @@
                         else if ((item.mailType == 2) || ((item.mailType == 6) || (item.mailType == 7)))
                         {
                             // mailTypes 2, 6 and 7 share one layout:
-                            // playerId-head-name-timeout-random-social-vip, with everything after
-                            // the sixth dash taken as vip. The name is cut at the next dash, so a
-                            // name holding '-' shifts every later field.
+                            // playerId-head-name-timeout-random-social-vip. The name ends where
+                            // the four fields behind it begin, and everything after social is
+                            // taken as vip.
                             string playerIdText = rewardText.Substring(0, rewardText.IndexOf("-"));
                             rewardText = rewardText.Substring(rewardText.IndexOf("-") + 1);
                             string headText = rewardText.Substring(0, rewardText.IndexOf("-"));
                             rewardText = rewardText.Substring(rewardText.IndexOf("-") + 1);
-                            string nameText = rewardText.Substring(0, rewardText.IndexOf("-"));
-                            rewardText = rewardText.Substring(rewardText.IndexOf("-") + 1);
+                            int nameEnd = FindNameEnd(rewardText, 4);
+                            string nameText = rewardText.Substring(0, nameEnd);
+                            rewardText = rewardText.Substring(nameEnd + 1);
                             string timeoutText = rewardText.Substring(0, rewardText.IndexOf("-"));
                             rewardText = rewardText.Substring(rewardText.IndexOf("-") + 1);
                             string randomText = rewardText.Substring(0, rewardText.IndexOf("-"));
@@ -219,8 +245,10 @@
                             rewardText = rewardText.Substring(rewardText.IndexOf("-") + 1);
                             string headText = rewardText.Substring(0, rewardText.IndexOf("-"));
                             rewardText = rewardText.Substring(rewardText.IndexOf("-") + 1);
-                            string nameText = rewardText.Substring(0, rewardText.IndexOf("-"));
-                            rewardText = rewardText.Substring(rewardText.IndexOf("-") + 1);
+                            // Only vip follows the name.
+                            int nameEnd = FindNameEnd(rewardText, 1);
+                            string nameText = rewardText.Substring(0, nameEnd);
+                            rewardText = rewardText.Substring(nameEnd + 1);
                             string vipText = rewardText.Substring(0);
                             try
                             {
@@ -466,8 +494,10 @@
                             {
                                 string headText = rewardText.Substring(0, rewardText.IndexOf("-"));
                                 rewardText = rewardText.Substring(rewardText.IndexOf("-") + 1);
-                                string nameText = rewardText.Substring(0, rewardText.IndexOf("-"));
-                                rewardText = rewardText.Substring(rewardText.IndexOf("-") + 1);
+                                // Level and ranking follow the name.
+                                int nameEnd = FindNameEnd(rewardText, 2);
+                                string nameText = rewardText.Substring(0, nameEnd);
+                                rewardText = rewardText.Substring(nameEnd + 1);
                                 string levelText = rewardText.Substring(0, rewardText.IndexOf("-"));
                                 rewardText = rewardText.Substring(rewardText.IndexOf("-") + 1);
                                 string rankingText = rewardText.Substring(0);
